The factory loads its native library once, on the first access to Instance, and silently swallows every failure. A caller cannot tell whether the library loaded, and cannot learn why it did not. Whether the file was missing, a dependency was absent or the export was not found, the only symptom is a generic exception later from a New method. Setting NativeLibrariesFolder after that first access also has no effect. Callers need a way to load the library from a folder they choose, to check whether loading succeeded, and to read the reason when it failed.

Today the private constructor calls LoadNativeLibraries inside a try whose catch does nothing. That method picks a file by IntPtr.Size, hands it to LoadDLL, and stores whatever GetDelegate returns in the delegate field. LoadDLL returns IntPtr.Zero when FindDLL finds nothing. It also returns IntPtr.Zero when LoadLibrary fails, and it never asks why. GetDelegate returns null for a zero handle, a missing export or a failed conversion. All of these paths end in the same state: a null delegate with no trace of the cause.

That null only surfaces when a New method calls CreateComObject. The invocation then throws, and the catch rewraps it as "Error loading UiPath native libraries! Please make sure you copy the latest DLLs in the same folder where your app is." That message is the same for every cause. A missing file, a missing dependent DLL, a bitness mismatch and an export that is not there all read alike. The inner exception is only a NullReferenceException, so it does not help either.

The second gap is configuration. NativeLibrariesFolder is a public settable property, and FindDLL honours it first. But FindDLL only runs inside the constructor, and that runs on the first read of Instance. Any caller who writes UiFactory.Instance.NativeLibrariesFolder = somePath has already triggered the load from the default locations. If that load failed, the factory never tries again, so the property is settable but has no effect from outside.

I want three things public. The first is IsLoaded, true when the stored delegate is non-null. The second is LoadError, a string that describes why the last load attempt did not produce the delegate, and is null when it did. The third is a method that loads from a given folder, LoadNativeLibrariesFrom, returning IsLoaded. Existing callers only use NewUiWindow, NewUiNode and NewUiScrapeOptions through Instance. None of them changes. Instance still never throws, and the New methods still throw the same wrapped exception when creation fails.

To record the cause I need the Win32 error from LoadLibrary. The DllImport for LoadLibrary currently lacks SetLastError, so Marshal.GetLastWin32Error would not return a reliable value. I add SetLastError = true to that declaration. In LoadDLL I read the error immediately when hLib is IntPtr.Zero, before the SetDllDirectory(null) call. SetDllDirectory is not declared with SetLastError, so it would not overwrite the saved value, but reading first is the obvious order anyway. Win32Exception from System.ComponentModel turns the code into the system message. That namespace is already imported for TypeDescriptor, so no new using is needed. When FindDLL returns null, LoadDLL now records that the file was not found next to the application or in the registered install folder. An exception inside the try is recorded too, instead of vanishing.

GetDelegate records a missing export by naming CREATE_COM_OBJECT_FUNCTION_NAME. It also records the message of a failed GetDelegateForFunctionPointer. For a zero handle it leaves LoadError alone, because LoadDLL has just set it. LoadNativeLibraries clears LoadError at its start, so a successful retry does not keep a stale message. The constructor's catch now stores ex.Message rather than discarding it. I update the constructor's doc comment to say the failure can be seen early through IsLoaded and LoadError.

CreateComObject keeps its existing message text word for word and appends LoadError after a space when LoadError is non-empty. Take the case where no copy of the 64-bit library exists anywhere. Today NewUiNode throws with just the generic sentence. With the change, the same sentence is followed by the file name and "was not found next to the application or in the registered install folder." The exception type and the inner exception are unchanged. When the library loaded fine and the native call itself throws, LoadError is null and the message is exactly what it is today.

For the explicit load I considered making the whole factory lazy, deferring the load from the constructor to the first New call. That would let a caller set NativeLibrariesFolder on Instance first. But it would mean touching every New method, since each one reads the delegate field directly and passes it to CreateComObject. It would also quietly change when the load happens for current callers. An explicit method is smaller, keeps today's timing, and returns a result the caller can act on.

LoadNativeLibrariesFrom rejects an empty folder with ArgumentException and normalises the folder with Path.GetFullPath. If IsLoaded is already true, I cannot honestly switch folders. Windows keeps a module per name, so LoadLibrary with the bare file name would hand back the module already in the process. The call would report success while ignoring the folder. So when the requested folder matches NativeLibrariesFolder, ignoring case, the method returns true. Otherwise it throws InvalidOperationException naming the folder in use. When nothing is loaded, it sets NativeLibrariesFolder and calls LoadNativeLibraries inside a try that records any exception. It then returns IsLoaded.

One edge case follows from FindDLL returning a path under NativeLibrariesFolder without checking that the file exists. If the caller passes a folder that lacks the library, LoadDLL still calls SetDllDirectory and then LoadLibrary with the bare file name. That probably falls back to the normal search order. If the file exists nowhere, LoadLibrary fails and the recorded text carries the error code, most likely 126 with "The specified module could not be found." So the caller learns about the bad folder without the method needing a separate existence check.

A file that is present but has a missing dependency produces the same code 126 from LoadLibrary, now with the full path in the message. That is much more useful than today's silence, because the path shows the file itself was found.

Another edge case: the library loads, but the export is missing. IsLoaded is then false while the module stays in the process. A later LoadNativeLibrariesFrom with another folder would probably get the same module back by name and record the missing export again. That is honest, and no worse than now.

A test should check the following. With no library present, Instance.IsLoaded is false and LoadError names the expected file. A New method then throws an exception whose message starts with the old sentence and ends with that LoadError. LoadNativeLibrariesFrom on an empty temporary folder returns false with a Win32 error in LoadError. On the folder that holds the library it returns true, and LoadError becomes null. After a successful load, a call with the same folder returns true, and a call with a different folder throws InvalidOperationException. A call with an empty string throws ArgumentException.

@@ -42,7 +42,7 @@
         /// </summary>
         private DelegateCreateComObject CreateUiPathComObject;
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
@@ -53,9 +53,26 @@
 
         /// <summary>
         /// LoadDLL sets this to the folder where the library was found. When it is non-empty,
-        /// FindDLL returns a path under it without checking that the file exists.
+        /// FindDLL returns a path under it without checking that the file exists. The library is
+        /// loaded on the first access to Instance; to load it from a chosen folder afterwards,
+        /// call LoadNativeLibrariesFrom.
         /// </summary>
         public string NativeLibrariesFolder { get; set; }
+
+        /// <summary>
+        /// Describes why the last load attempt did not produce the creation function, or null
+        /// when it did.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the native library is loaded and its creation export was resolved, so the
+        /// New methods can create objects.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return CreateUiPathComObject != null; }
+        }
 
         // singleton
         private static UiFactory instance;
@@ -66,7 +83,7 @@
 
         /// <summary>
         /// Load failures are swallowed, so Instance always returns an object. A missing library
-        /// shows up only later, when a New method is called.
+        /// shows up through IsLoaded and LoadError, or later, when a New method is called.
         /// </summary>
         private UiFactory()
         {
@@ -74,8 +91,10 @@
             {
                 LoadNativeLibraries();
             }
-            catch(Exception)
-            {}
+            catch(Exception ex)
+            {
+                LoadError = ex.Message;
+            }
         }
 
         /// <summary>
@@ -111,11 +130,22 @@
                     // afterwards restores the default search order.
                     SetDllDirectory(NativeLibrariesFolder);
                     hLib = LoadLibrary(fileName);
+                    if (hLib == IntPtr.Zero)
+                    {
+                        // Read the error before any other native call can replace it.
+                        int errorCode = Marshal.GetLastWin32Error();
+                        LoadError = string.Format("Loading {0} failed with Win32 error {1}: {2}", customPath, errorCode, new Win32Exception(errorCode).Message);
+                    }
                     SetDllDirectory(null);
                 }
-                catch(Exception)
-                {
-                }
+                catch(Exception ex)
+                {
+                    LoadError = ex.Message;
+                }
+            }
+            else
+            {
+                LoadError = string.Format("{0} was not found next to the application or in the registered install folder.", fileName);
             }
 
             return hLib;
@@ -181,6 +211,7 @@
         private void LoadNativeLibraries()
         {
             IntPtr hInternalLib = IntPtr.Zero;
+            LoadError = null;
 
             // 32 bit
             if (IntPtr.Size == 4)
@@ -213,6 +244,7 @@
             IntPtr procAddress = GetProcAddress(dllHandle, CREATE_COM_OBJECT_FUNCTION_NAME);
             if (procAddress == IntPtr.Zero)
             {
+                LoadError = string.Format("The native library does not export {0}.", CREATE_COM_OBJECT_FUNCTION_NAME);
                 return null;
             }
 
@@ -221,8 +253,9 @@
             {
                 createComObject = (DelegateCreateComObject)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DelegateCreateComObject));
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                LoadError = ex.Message;
             }
 
             return createComObject;
@@ -260,12 +293,19 @@
             try
             {
                 // Any exception from the call, including one from a null delegate, is rethrown
-                // wrapped with a message about the native libraries.
+                // wrapped with a message about the native libraries, followed by LoadError when
+                // the last load attempt failed.
                 createComObject(ref clsId, ref interfaceId, ref nativeObjPtr);
             }
             catch(Exception ex)
             {
-                throw new Exception("Error loading UiPath native libraries! Please make sure you copy the latest DLLs in the same folder where your app is.", ex);
+                string message = "Error loading UiPath native libraries! Please make sure you copy the latest DLLs in the same folder where your app is.";
+                if (!string.IsNullOrEmpty(LoadError))
+                {
+                    message += " " + LoadError;
+                }
+
+                throw new Exception(message, ex);
             }
 
             // Convert the raw native IUnknown into manageable COM object.
@@ -280,6 +320,44 @@
         }
 
         // public methods
+
+        /// <summary>
+        /// Loads the native library from the given folder instead of the default locations.
+        /// Returns IsLoaded; when false, LoadError says why. A loaded library stays in the
+        /// process under its file name, so asking for a different folder after a successful
+        /// load throws InvalidOperationException.
+        /// </summary>
+        public bool LoadNativeLibrariesFrom(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A folder is required.", "folder");
+            }
+
+            string fullFolder = Path.GetFullPath(folder);
+            if (IsLoaded)
+            {
+                if (!string.IsNullOrEmpty(NativeLibrariesFolder) &&
+                    string.Equals(Path.GetFullPath(NativeLibrariesFolder), fullFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                throw new InvalidOperationException(string.Format("Native libraries are already loaded from {0}.", NativeLibrariesFolder));
+            }
+
+            NativeLibrariesFolder = fullFolder;
+            try
+            {
+                LoadNativeLibraries();
+            }
+            catch(Exception ex)
+            {
+                LoadError = ex.Message;
+            }
+
+            return IsLoaded;
+        }
 
         public int Release(Object obj)
         {
